The wrapper tests repeat themselves. In the first test, each of the nine handlers spells out the same bookkeeping for the sender and the recorded text. The expected text sits inside the assertion, far from the sink calls whose numbers it mirrors. Both tests also build the multicaster over the wrapper at the call site.

I want each of these written once: the recording, the expected call-order text next to the calls that produce it, and the multicaster setup. Adding a tenth event should then be a local change. Every check the tests make now must stay as strict as it is.

The first test subscribes one lambda to each of the wrapper's nine events. Every lambda has the same shape: append the sender `s` to `senders`, then append a string to `seen` made of the event name and its argument fields. The only part that differs between events is that string. The two list operations are copied nine times, so a tenth event means copying them a tenth time. It also leaves room for a handler that forgets one of the two lists. If it forgot `senders`, the ordered comparison of `seen` would still pass while `Assert.All` over `senders` checked one sender fewer.

The second problem is the expected text. `CallEverySinkMember` passes the numbers 1 to 11 in a fixed order, and its doc comment says both tests depend on that order. The strings that decode those numbers ("BeforeChangeLinkPort 5 6", "BeforeDrawLink 10 11" and so on) only appear inline in the `Assert.Equal` of the first test, a good way below the calls. Keeping the two in step means reading both places side by side.

The third problem is setup. Both tests write `CallEverySinkMember(new AxTellaZaEventMulticaster(wrapper))`. The multicaster is the stand-in for the control's connection point, and neither test does anything with it except hand it straight to the helper. Building it is part of "drive the sink as the control would", so it belongs inside the helper.

I considered a helper that subscribes all nine events for both tests, but it doesn't fit. The first test needs the typed argument of each event to read `e.nAction`, `e.link`, `e.FromPort` and so on. The second test deliberately subscribes one `(object, object)` local function to show that contravariant method group conversion works. A shared subscriber would either hide that point or need two shapes anyway.

So the fix is smaller. In the first test, a local function `Record(object sender, string text)` does both appends. Each handler becomes a one-line lambda that passes `s` and its formatted text. The two lists are still filled together in one place, and each handler keeps its own typed `e`. A local function captures `senders` and `seen` the same way the lambdas do today, so nothing about ordering or identity changes.

The parameter name `sender` in `Record` does not clash with the `sender` parameter of the lambda given to `Assert.All` further down. The two scopes are siblings, not nested, so C# accepts both.

The expected strings move into a `static readonly string[] RecordedInCallOrder`, placed directly after `CallEverySinkMember` with a short doc comment tying it to that method. The assertion then becomes `Assert.Equal(RecordedInCallOrder, seen)`. The old inline `new[] { ... }` was already a `string[]` compared against a `List<string>`, so overload resolution picks the same `IEnumerable<string>` comparison as before. The check stays ordered and element by element. The comment above the assertion still holds: the comparison checks that each event fired once, in call order, with the two-argument members keeping their order.

`CallEverySinkMember` now takes the `AxTellaZa` wrapper and builds the multicaster itself. I keep the local typed as `_DTellaZaEvents sink` rather than `var`. The calls must go through the interface, just as they did when the parameter had that type, because the multicaster may implement the members explicitly and the connection point would call them through the interface anyway. The doc comment changes to say the helper builds the multicaster. The rest of it (distinct numbers 1 to 11, both tests depending on the order) stays true.

An example shows the behaviour is unchanged. When the sink calls `BeforeChangeLinkPort(5, 6)`, the current lambda adds the wrapper to `senders` and "BeforeChangeLinkPort 5 6" to `seen`. The new lambda calls `Record(s, "BeforeChangeLinkPort " + e.link + " " + e.port)`, which adds the same two values in the same order. For `ActionDone(1)`, both versions record "ActionDone 1" with the wrapper as sender. The fifth entry of `RecordedInCallOrder` is "BeforeChangeLinkPort 5 6", exactly the fifth string in the old inline array.

The second test only changes at its call site, to `CallEverySinkMember(wrapper)`. It still asserts nine entries and that the ninth is a `_DTellaZaEvents_BeforeDrawLinkEvent`. I leave the literal 9 as it is rather than tying it to the array's length. That count describes the nine events the test subscribed, not the first test's recorded text, and tying them together would couple the two tests for no gain.

No check is loosened: the ordered text comparison, the sender identity check for every event, the count and the type of the last argument all remain. What a reviewer should confirm is that every string in `RecordedInCallOrder` matches the old inline array character for character and in the same position. They should also confirm that each of the nine lambdas still formats the same fields it did before. A mistake in either would surface as a failing `Assert.Equal`, not as a silent pass.

@@ -16,12 +16,14 @@
     public class AxTellaZaTests
     {
         /// <summary>
-        /// Calls each of the nine members once, in a fixed order, with distinct numbers 1 to 11.
-        /// From the recorded text you can see which argument reached which event field. Both tests
-        /// depend on this order.
+        /// Builds the multicaster over <paramref name="wrapper"/>, as the control's connection point
+        /// would see it, and calls each of its nine members once, in a fixed order, with distinct
+        /// numbers 1 to 11. From the recorded text you can see which argument reached which event
+        /// field. Both tests depend on this order.
         /// </summary>
-        static void CallEverySinkMember(_DTellaZaEvents sink)
+        static void CallEverySinkMember(AxTellaZa wrapper)
         {
+            _DTellaZaEvents sink = new AxTellaZaEventMulticaster(wrapper);
             sink.ActionDone(1);
             sink.AfterAddShape(2);
             sink.AfterTextEnter(3);
@@ -33,6 +35,16 @@
             sink.BeforeDrawLink(10, 11);
         }
 
+        /// <summary>
+        /// The text recorded when every handler appends its event name and argument fields, one
+        /// entry per call made by <see cref="CallEverySinkMember"/>, in the same order.
+        /// </summary>
+        static readonly string[] RecordedInCallOrder =
+        {
+            "ActionDone 1", "AfterAddShape 2", "AfterTextEnter 3", "AllowEditing 4", "BeforeChangeLinkPort 5 6",
+            "BeforeDeleteShape 7", "BeforeDoubleClickOnShape 8", "BeforeDragShape 9", "BeforeDrawLink 10 11",
+        };
+
         [Fact]
         public void EachEventReachesItsHandlerWithTheWrapperAsSenderAndTheSinksArguments()
         {
@@ -40,28 +52,30 @@
             {
                 var seen = new List<string>();
                 var senders = new List<object>();
-                wrapper.ActionDone += (s, e) => { senders.Add(s); seen.Add("ActionDone " + e.nAction); };
-                wrapper.AfterAddShape += (s, e) => { senders.Add(s); seen.Add("AfterAddShape " + e.shape); };
-                wrapper.AfterTextEnter += (s, e) => { senders.Add(s); seen.Add("AfterTextEnter " + e.shape); };
-                wrapper.AllowEditing += (s, e) => { senders.Add(s); seen.Add("AllowEditing " + e.shape); };
-                wrapper.BeforeChangeLinkPort += (s, e) => { senders.Add(s); seen.Add("BeforeChangeLinkPort " + e.link + " " + e.port); };
-                wrapper.BeforeDeleteShape += (s, e) => { senders.Add(s); seen.Add("BeforeDeleteShape " + e.shape); };
-                wrapper.BeforeDoubleClickOnShape += (s, e) => { senders.Add(s); seen.Add("BeforeDoubleClickOnShape " + e.shape); };
-                wrapper.BeforeDragShape += (s, e) => { senders.Add(s); seen.Add("BeforeDragShape " + e.shape); };
-                wrapper.BeforeDrawLink += (s, e) => { senders.Add(s); seen.Add("BeforeDrawLink " + e.FromPort + " " + e.ToPort); };
+                // Every handler records its sender and one line of text naming the event and its fields.
+                void Record(object sender, string text)
+                {
+                    senders.Add(sender);
+                    seen.Add(text);
+                }
+                wrapper.ActionDone += (s, e) => Record(s, "ActionDone " + e.nAction);
+                wrapper.AfterAddShape += (s, e) => Record(s, "AfterAddShape " + e.shape);
+                wrapper.AfterTextEnter += (s, e) => Record(s, "AfterTextEnter " + e.shape);
+                wrapper.AllowEditing += (s, e) => Record(s, "AllowEditing " + e.shape);
+                wrapper.BeforeChangeLinkPort += (s, e) => Record(s, "BeforeChangeLinkPort " + e.link + " " + e.port);
+                wrapper.BeforeDeleteShape += (s, e) => Record(s, "BeforeDeleteShape " + e.shape);
+                wrapper.BeforeDoubleClickOnShape += (s, e) => Record(s, "BeforeDoubleClickOnShape " + e.shape);
+                wrapper.BeforeDragShape += (s, e) => Record(s, "BeforeDragShape " + e.shape);
+                wrapper.BeforeDrawLink += (s, e) => Record(s, "BeforeDrawLink " + e.FromPort + " " + e.ToPort);
 
                 // The wrapper is never sited or shown; this works only because the sink call alone
                 // raises the wrapper's event.
-                CallEverySinkMember(new AxTellaZaEventMulticaster(wrapper));
+                CallEverySinkMember(wrapper);
 
                 // The comparison is ordered, so it checks three things: each event fired once, in
                 // call order, and the two-argument members kept their order (5 as link and 6 as
                 // port, 10 as FromPort and 11 as ToPort).
-                Assert.Equal(new[]
-                {
-                    "ActionDone 1", "AfterAddShape 2", "AfterTextEnter 3", "AllowEditing 4", "BeforeChangeLinkPort 5 6",
-                    "BeforeDeleteShape 7", "BeforeDoubleClickOnShape 8", "BeforeDragShape 9", "BeforeDrawLink 10 11",
-                }, seen);
+                Assert.Equal(RecordedInCallOrder, seen);
                 // There are nine senders, one per event, and every one must be the wrapper itself,
                 // not the multicaster.
                 Assert.All(senders, sender => Assert.Same(wrapper, sender));
@@ -88,7 +102,7 @@
                 wrapper.BeforeDragShape += Handler;
                 wrapper.BeforeDrawLink += Handler;
 
-                CallEverySinkMember(new AxTellaZaEventMulticaster(wrapper));
+                CallEverySinkMember(wrapper);
 
                 // Nine entries, because each sink member raised exactly one event.
                 Assert.Equal(9, events.Count);
